The upsell view can offer an upgrade whose product cannot be found. The customer then sees it without a price and can still accept it. The starting checkbox state is also worked out from all pending items, not from those on screen, so a lone offer can appear unchecked with a border. If nothing could be shown, declining or timing out still suppresses future offers for that title type.

Show only upgrades whose product is found as a title, preselect an offer when it is the only one shown, and suppress future offers only after at least one was shown.

The view has to answer one question in several places, namely which upgrades the customer is actually being offered, and at the moment it answers it differently each time. The loop builds a display model as soon as the original title's product is found, the checkbox state is taken from the length of the list being walked, and the decline handlers record a refusal without looking at what was displayed. I want all three to rest on the offers that reach the screen.

The first gap is in the loop. The only condition for building a display model is `titleProduct != null`, which concerns the title already in the cart. The upsell product is fetched later, inside that block, and its absence only keeps it out of `browseProductList`. The display model is still completed and added, so the customer gets an upgrade offer for something the data service does not know about.

The price line shows how awkward that is. With no `ITitleProduct` to ask about, the code falls back to `browseItemTitleProduct?.ProductId ?? 0` and queries pricing for product id 0. Most likely no record comes back, so `PriceText` is null. If a record ever did exist for id 0, the view would show a price that belongs to nothing the customer is choosing. Neither result is something to accept an upgrade on.

The second gap is the starting selection. Both `CheckboxBorderVisibility` and `CheckboxVisibility` test `eachUpsellItemList.Count == 1`, evaluated while the loop is still running. That list holds the items, not the models, and some items never become models. The comments beside those lines speak of the only item in the list, and the intent is clearly that a customer looking at one offer should not have to tick it first.

Take two items where the original title product of the second is not found. Today one model is built, but the count is 2, so the single offer on screen gets a visible border and a collapsed check. With the new code the count is taken from the models, which is 1, so the border is collapsed and the check is visible. That is the presentation a cart with one item gets already.

Now take two items where both original titles are found but the second upsell product is not. Today there are two models, both unchecked and both bordered, and the second is priced through id 0. With the new condition only the first becomes a model, it starts checked, and the browse list holds just its product. The second item has no model, so the customer cannot tick it.

The third gap is in No Thanks and the timeout. Both call `RejectUndecidedUpsellItems` and then `SetDoNotShowAgain` with true, whatever was displayed. If every item was skipped, the customer faces a view with no offers, and after the 15-second timer the title type is marked as never to be asked about again. That records a refusal of something nobody saw, and leaving out more items makes an empty view slightly more likely, so it belongs in the same piece of work.

For the lookup, I move the fetch of the upsell product ahead of the block that builds the model and require both products there. The alternative is to build the model and discard it later, but that loads an image and configures a model for nothing. Looking up first costs one extra `GetProduct` call when the original title is missing, which I accept for a single readable condition. The later null handling in the price call then has no purpose and goes.

I test the cast result, `browseItemTitleProduct`, and not just the raw product. A product that exists but is not an `ITitleProduct` takes the same id 0 path today, and the banner calls receive null for it as well. Treating it as not offerable closes both cases at once. It also means such a product no longer enters the browse products, so that list and the offers on screen match one for one and in the same order.

An upsell product that is found but has no pricing records is a different matter. It keeps its offer, and `PriceText` stays null as it does now. That may deserve its own decision, but a missing price for a known product can have causes I should not guess at here, and hiding the offer would also hide every upgrade whenever the pricing service is unavailable. I keep this strictly to products that cannot be found as titles.

The selection cannot be decided inside the loop, because the number of models is only known when the loop ends. I therefore set it in a small step just before `DisplayProductModels` is assigned, so the view still receives finished models in one go. Within the loop these properties are set after `ConfigureBanner`, and that order holds in the new arrangement too. With no models the step simply does nothing.

For declining, I put the shared part of No Thanks and the timeout into one method, since the two must agree on the rule and today carry the same two calls side by side. The rejection stays unconditional, because an item that could not be displayed should not remain undecided on the way to the cart. Only the `SetDoNotShowAgain` call depends on there being at least one display model. The analytics event stays with the button handler, so a timeout still records none.

The risk I considered is the cart view sending the customer straight back here when the flag is not set. Upgrade already rejects whatever is not selected and then opens the cart, and the header describes the flag as something only No Thanks and the timeout set, so decided items are probably enough to prevent it. That still has to be checked against the cart's own logic. The view definition only passes a title type to `ConfigureUpsellView` and calls `CleanupUpsellView` on leave, and neither signature is touched.

A test should pin the number and state of the models for three carts: one complete item, giving one checked model without a border; two complete items, giving two unchecked models with borders; and two items with one unknown upsell product, giving one checked model and one browse product. It should also confirm that pricing is never asked about id 0 for an unknown product. For declining, an empty view should reject the items and leave the flag alone, while a view with one offer should do both, through the button and the timer alike.

@@ -2,10 +2,11 @@
  * Drives the upsell view, which offers upgrades for the upsell items in the current rental cart
  * that are still undecided. ConfigureUpsellView stops the general idle timer, then builds the view
  * model in steps: localized texts, button callbacks, one display model per undecided item whose
- * title and product can be found, binding, and finally a 15-second idle timer of its own. A
- * display model's CheckboxVisibility marks it as selected. Upgrade accepts the selected items and
- * rejects the rest. No Thanks and the timeout reject all undecided items and set the
- * do-not-show-again flag. Back removes undecided items. Upgrade, No Thanks and the timeout go back
+ * original title and upsell title product are both found, binding, and finally a 15-second idle
+ * timer of its own. A display model's CheckboxVisibility marks it as selected, and a lone offer
+ * starts selected. Upgrade accepts the selected items and rejects the rest. No Thanks and the
+ * timeout reject all undecided items and, if any offer was shown, set the do-not-show-again flag.
+ * Back removes undecided items. Upgrade, No Thanks and the timeout go back
  * and then open the shopping cart, and CleanupUpsellView removes the view's timer.
  */
 using System;
@@ -144,7 +145,15 @@
                         // handlers can record a decision for it.
                         dataService.GetProduct(titleItem.ProductId, true, out titleProduct);
 
-                        if (titleProduct != null)
+                        // The upsell product is looked up before anything is built: an upgrade
+                        // that is not found as a title has no price or banner, so it is not
+                        // offered.
+                        // Use augmented GetProduct so other properties needed for value prop will be populated
+                        IKioskProduct displayTitleProduct = null;
+                        dataService.GetProduct(eachUpsellItem.UpsellProductId, true, out displayTitleProduct);
+                        var browseItemTitleProduct = displayTitleProduct as ITitleProduct;
+
+                        if (titleProduct != null && browseItemTitleProduct != null)
                         {
                             // get the overlay for the original title
                             DisplayUpsellProductModel displayUpsellProduct = new DisplayUpsellProductModel();
@@ -153,26 +162,14 @@
                             displayUpsellProduct.Image = OrchestrationService.GetProductBitmapImage(titleProduct);
                             displayUpsellProduct.ConfigureForUpsell();
 
-                            // get the title and display information
-                            IKioskProduct displayTitleProduct = null;
-
-                            // Use augmented GetProduct so other properties needed for value prop will be populated
-                            dataService.GetProduct(eachUpsellItem.UpsellProductId, true, out displayTitleProduct);
-
-                            if (displayTitleProduct != null)
-                            {
-                                // Only upsell products that were found go into the list later
-                                // stored as the browse products shown.
-                                browseProductList.Add(displayTitleProduct);
-                            }
-
-                            var browseItemTitleProduct = displayTitleProduct as ITitleProduct;
-
-                            // If the upsell product is missing or is not an ITitleProduct, id 0 is
-                            // passed to pricing. The first record's InitialNight is formatted as
-                            // currency with two decimals, so 3.5 shows as $3.50 under an en-US
-                            // culture. With no records, PriceText stays null.
-                            IList<IPricingRecord> pricingRecords = pricingService?.GetProductPricingRecords(browseItemTitleProduct?.ProductId ?? 0);
+                            // The list later stored as the browse products shown holds exactly one
+                            // product per offer on the screen.
+                            browseProductList.Add(displayTitleProduct);
+
+                            // The first record's InitialNight is formatted as currency with two
+                            // decimals, so 3.5 shows as $3.50 under an en-US culture. With no
+                            // records, PriceText stays null.
+                            IList<IPricingRecord> pricingRecords = pricingService?.GetProductPricingRecords(browseItemTitleProduct.ProductId);
                             IPricingRecord pricingRecord = pricingRecords?.Count > 0 ? pricingRecords[0] : null; ;
                             displayUpsellProduct.PriceText = pricingRecord != null ? $"{pricingRecord.InitialNight:c2}" : null;
 
@@ -186,12 +183,6 @@
                             var parentalWarning = false;
 
                             BrowseFunctions.ConfigureBanner(displayUpsellProduct, browseItemTitleProduct, parentalWarning, bannerType, BaseViewController.GetViewUserControl());
-
-                            // the border element will show the red border if more than 1 item in the list
-                            displayUpsellProduct.CheckboxBorderVisibility = eachUpsellItemList.Count == 1 ? Visibility.Collapsed : Visibility.Visible;
-
-                            // the check box will show the check if if the only item in the list (no border shows on screen)
-                            displayUpsellProduct.CheckboxVisibility = eachUpsellItemList.Count == 1 ? Visibility.Visible : Visibility.Collapsed;
 
                             // save the product
                             displayUpsellProductModels.Add(displayUpsellProduct);
@@ -208,9 +199,30 @@
                 Session.Session.Instance.BrowseState.BrowseProductsShown = browseProductList;
             }
 
+            // The number of offers shown is only known once the loop has finished.
+            ConfigureInitialSelection(displayUpsellProductModels);
+
             // Assigned after every item is processed, so the view receives the complete list in
             // one step.
             upsellViewModel.DisplayProductModels = displayUpsellProductModels;
+        }
+
+        /// <summary>
+        /// Sets the starting checkbox state from the products that are really shown, not from the
+        /// undecided items, because some of those may have been left out.
+        /// </summary>
+        private static void ConfigureInitialSelection(List<DisplayUpsellProductModel> displayUpsellProductModels)
+        {
+            var isOnlyProduct = displayUpsellProductModels.Count == 1;
+
+            foreach (var eachProduct in displayUpsellProductModels)
+            {
+                // the border element will show the red border if more than 1 product is shown
+                eachProduct.CheckboxBorderVisibility = isOnlyProduct ? Visibility.Collapsed : Visibility.Visible;
+
+                // the check box will show the check if it is the only product shown (no border shows on screen)
+                eachProduct.CheckboxVisibility = isOnlyProduct ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         // Sets commands used on this view
@@ -343,13 +355,7 @@
             // ones.
             BaseViewController.AnalyticsService?.AddButtonPressEvent("UpsellNoThanks", buttonName);
 
-            //
-            // reject all of the upsell items
-            //
-            BaseViewController.RentalShoppingCartService?.CurrentRentalShoppingCart?.UpsellInfo.RejectUndecidedUpsellItems();
-
-            // set the DoNotAskAgain flag so that we never ask again.
-            BaseViewController.RentalShoppingCartService?.CurrentRentalShoppingCart.UpsellInfo.SetDoNotShowAgain(upsellViewModel.UpsellFromTitleType, true);
+            DeclineUpsellOffers(upsellViewModel);
 
             // move on
             OrchestrationService.ViewGoBackSafe("upsell_view no thanks button click");
@@ -362,19 +368,30 @@
         private static void UpsellViewIdleTimerExpired(UpsellViewModel upsellViewModel)
         {
             // assume the users does not want it.
-
-            //
-            // reject all of the upsell items
-            //
-            BaseViewController.RentalShoppingCartService?.CurrentRentalShoppingCart?.UpsellInfo.RejectUndecidedUpsellItems();
-
-            // set the DoNotAskAgain flag so that we never ask again.
-            BaseViewController.RentalShoppingCartService?.CurrentRentalShoppingCart.UpsellInfo.SetDoNotShowAgain(upsellViewModel.UpsellFromTitleType, true);
+            DeclineUpsellOffers(upsellViewModel);
 
             // move on
             OrchestrationService.ViewGoBackSafe("upsell_view timer expired");
             // The outcome is the same as No Thanks, but no analytics button event is recorded.
             ShoppingCartViewFunctions.ViewShoppingCart();
+        }
+
+        /****************************************************************************************************
+        Decline the upsell offers, shared by the No Thanks Button and the Idle Timer Expiration
+        ****************************************************************************************************/
+        private static void DeclineUpsellOffers(UpsellViewModel upsellViewModel)
+        {
+            //
+            // reject all of the upsell items, including those that could not be shown
+            //
+            BaseViewController.RentalShoppingCartService?.CurrentRentalShoppingCart?.UpsellInfo.RejectUndecidedUpsellItems();
+
+            // set the DoNotAskAgain flag so that we never ask again, but only when there was at
+            // least one offer on the screen to say no to.
+            if (upsellViewModel.DisplayProductModels?.Any() == true)
+            {
+                BaseViewController.RentalShoppingCartService?.CurrentRentalShoppingCart.UpsellInfo.SetDoNotShowAgain(upsellViewModel.UpsellFromTitleType, true);
+            }
         }
         #endregion
 
